When an entry is set to a transfer, the destination reserve can sit on the same reserve as the origin, which is never a valid transfer. The form should offer a different destination whenever the two coincide, while keeping a destination that already differs.

Today cbTipo_SelectedIndexChanged only decides whether lblDestino and cbDestino are visible, and cbReserva_SelectedIndexChanged only calls exibeSaldo. Neither compares the two reserves. Both combos are probably filled with the same reserves and start on the first one, so choosing "Transferência" reveals a destination equal to the origin. Moving the origin onto the reserve already chosen as destination produces the same clash. Gravar probably refuses such a transfer, but the user only learns that after trying to save.

I put the correction in one small method, sugereDestino, called from both handlers, because either change can create the clash. It acts only when the type is TRANSFERENCIA and the two SelectedValue codes are equal, then moves the destination to the next item, wrapping at the end. I test cbTipo.Text rather than cbDestino.Visible, since WinForms reports a control as not visible while its form is not shown. Clearing the destination would also avoid the clash, but it costs an extra choice every time, and an empty selection on a bound combo is awkward in WinForms. Filtering the origin out of the destination list would mean rebuilding that list on each change.

Take reserves 1, 2 and 3 in that order. With both combos on 1, switching to "Transferência" leaves 1 and 1 today; with the new method the destination becomes 2. With the destination on 3 and the origin changed to 3, it wraps round to 1. If the origin is 1 and the destination is already 3, nothing moves.

With fewer than two reserves there is no alternative, so the selection is left alone. A user can still pick the origin by hand in the destination combo, so any check at saving time remains necessary. A test should pin down the clash from each handler, the wrap at the last item, the single-reserve case, and that a differing destination survives. The header comment describes what these handlers do, so it needs to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Records one manual movement on a cash reserve and shows that reserve's current balance to users
  * whose privilege allows it. The constructor fills the reserve, destination and type combos, then
  * wires their change handlers. Changing the reserve refreshes the balance label through
- * exibeSaldo, and changing the type shows the destination combo only for a transfer. Gravar checks
+ * exibeSaldo, and changing the type shows the destination combo only for a transfer. For a
+ * transfer, either change also moves the destination off the origin reserve. Gravar checks
  * the input and turns the chosen type into one ReservaMovimento.GravaMovimento call. The form
  * closes only after that call succeeds.
  */
@@ -80,11 +81,26 @@
         private void cbTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
             lblDestino.Visible = cbDestino.Visible = cbTipo.Text == TRANSFERENCIA;
+            sugereDestino();
         }
 
         private void cbReserva_SelectedIndexChanged(object sender, EventArgs e)
         {
             exibeSaldo();
+            sugereDestino();
+        }
+
+        /// <summary>
+        /// In a transfer, moves the destination to the next reserve of the list when it is the same
+        /// as the origin. A destination that already differs is kept.
+        /// </summary>
+        private void sugereDestino()
+        {
+            // cbDestino.Visible is not used here: it is false while the form itself is not shown.
+            if (cbTipo.Text != TRANSFERENCIA || cbDestino.Items.Count < 2)
+                return;
+            if (object.Equals(cbDestino.SelectedValue, cbReserva.SelectedValue))
+                cbDestino.SelectedIndex = (cbDestino.SelectedIndex + 1) % cbDestino.Items.Count;
         }
 
         /// <summary>
